The "recent" chat message list for a pair of users is not recent at all. It returns every stored message, exactly like the full conversation list. A long conversation is therefore turned into chat models in full every time the recent view loads.

The recent list should hold only the latest messages of the conversation, up to a sensible default number. That number should be configurable. The full conversation list should keep returning everything. Message order, avatars and the current error behaviour should not change. Zero or a negative limit should mean no limit.

Today `GetRecentChatMessageListAsync` and `GetChatMessageListAsync` do the same work. Each one calls `App.ConversationDatabase.GetConversationAsync(fromUserId, toUserId)`, builds two shared `UriImageSource` avatars, and loops over every row to create one `ChatMessage` per row. The doc comment on `GetChatMessageListAsync` even says that both give the same list for the same pair of users. Nothing in the "recent" method narrows the result, so its name promises something the code does not do. Any view that asks for recent messages pays for the whole history.

What I want is a cap on how many messages the recent method returns, with a default, and the full-history method left alone. The cap should keep the tail of the conversation, which is the latest rows. It should not keep the head. The method comments already note that the row order from `GetConversationAsync` is kept one to one. I take that order to be the conversation order the views display, so "latest" means "last N rows in that order". That is probably chronological, but I do not depend on it: I keep the last rows as the database gives them and change nothing about ordering.

The interface method has two string parameters, and callers resolve the class through `IFileService`. The class implements that interface, so I cannot change that signature without touching the interface. Instead, the two-argument method becomes a thin wrapper that passes a `RecentMessageLimit` property. The real work moves into a new three-argument overload that takes an explicit `limit`. Existing callers keep compiling and simply receive the capped list. Code that needs a different window for a single call can use the overload on the concrete class. The property is an auto-property initialised from a public constant `DefaultRecentMessageLimit` of 50. Because the service is a singleton, setting the property changes the default for every caller that holds the instance. That is the intended behaviour for an app-wide setting. To set it, code probably needs the concrete type, since the interface does not expose the property.

The wrapper is a plain method returning the `Task` from the overload. It is not `async`, because it awaits nothing. It still satisfies the interface, which fixes the name, parameters and return type but not the async modifier. The `catch` in the overload still logs `nameof(GetRecentChatMessageListAsync)`, and that text is identical for both overloads. Log entries therefore look the same as before.

I considered applying the cap in the database layer by asking `GetConversationAsync` for fewer rows. I reject that for two reasons. First, the database class is not mine to change here, and I do not know what query shapes it supports. Second, the shared inbound and outbound avatars are computed from the last inbound and last outbound rows of the whole conversation. I want them to stay exactly as they are. So I fetch the full list as now, compute both avatars from it as now, and only then select the window to turn into messages. If the window contains any inbound row, the last inbound row of the full list is also the last inbound row of the window, because the window is a suffix. The avatar is therefore identical. If the window has no inbound row, that avatar is never used. The same holds for outbound rows. I update the avatar comment to say that it is taken from the whole conversation.

I also considered sharing a helper between the two list builders to remove the duplication. That would need the row type that `GetConversationAsync` returns. The file never names that type, because it only uses `var`. I would rather not guess it, so both builders stay separate. Only the recent one gains the window.

The window is `listOfMessages.Skip(Math.Max(0, listOfMessages.Count() - limit))` when `limit` is positive, and `listOfMessages` itself otherwise. The `Math.Max` guard matters when the conversation is shorter than the limit: a negative skip count would still work with `Skip`, but the intent is clearer with the guard. The conditional operator has one side of type `IEnumerable<T>` and the other of the list's own type. That list type converts implicitly to `IEnumerable<T>`, so `var recentMessages` is typed as the enumerable and the `foreach` loops over it. `Count()` on a list uses the collection's count rather than enumerating it, so the cost is the same as before plus one skip.

Treating zero or a negative limit as "no limit" gives callers a simple way to switch the cap off without a separate flag. It also avoids throwing from inside an `async` method for a value that is easy to pass by accident. A limit of zero meaning "return nothing" would be a strange thing for anyone to want.

Error behaviour stays as it is. If the database returns null, the old code failed at the `foreach` with a NullReferenceException, and the catch returned the empty list. With a positive limit, the new code fails one step earlier, when `Count()` throws an ArgumentNullException on the null source. With no limit, it still fails at the loop. Both exceptions land in the same `catch (Exception ex)`, which logs and returns the empty `chatMessages`. The caller sees the same result. A malformed avatar URI still throws before any message is built, also giving the empty list. I rewrite the comment above the loop to reflect the new failure point.

Here is an example. Take a conversation of 120 rows with the default limit of 50. Today the recent method returns 120 messages. With the change, `Count()` is 120, the skip is `Math.Max(0, 120 - 50)`, which is 70, and the method returns rows 71 to 120 as 50 messages in their original relative order. For a conversation of 30 rows, the skip is `Math.Max(0, -20)`, which is 0, so all 30 come back as before. Calling the overload with a limit of 0 on the 120-row conversation returns all 120, the same as today's behaviour. In every case `GetChatMessageListAsync` still returns all rows.

Some comments become false and need mending. The file header says two methods build a per-message list for one pair of users, and it now needs to say that one returns the whole conversation and the other only its latest messages, up to `RecentMessageLimit`. The comment stating that N rows give N messages now needs to say that the kept rows give at most `limit` messages, or all N when there is no limit. The doc comment on `GetChatMessageListAsync` claims both methods give the same list. That is now true only when the conversation is no longer than the recent limit, so I reword it to say that the method keeps every row.

A caller will notice that the two-argument recent method returns at most 50 messages by default instead of the whole conversation. There are also two new public members, the `RecentMessageLimit` property and the `DefaultRecentMessageLimit` constant, plus the three-argument overload. Nothing else about the results changes. Message order, sender attribution, avatars, read flags and the partial-list-on-error behaviour are all untouched, and the distinct-thread, count and delete methods are not involved at all.

Tests should fix four things. First, with a fake database of more rows than the limit, the recent method returns exactly the last `limit` rows in their original order. Second, with fewer rows than the limit, it returns all of them. Third, a limit of zero and a negative limit both return everything. Fourth, in a conversation whose last rows are all outbound, the inbound messages that fall outside the window are dropped, while an inbound message still inside it keeps the avatar of the last inbound row overall. A further check that a null conversation still yields an empty list, under both a positive and a non-positive limit, would guard the error path.

@@ -1,6 +1,7 @@
 /*
  * Turns message rows stored in App.ConversationDatabase into the chat models the views display.
- * Two methods build a per-message list for one pair of users, and a third groups every stored row
+ * Two methods build a per-message list for one pair of users: one returns the whole conversation
+ * and the other only its latest messages, up to RecentMessageLimit. A third groups every stored row
  * by the other party to make one summary per conversation with an unread count. The remaining two
  * pass a count or a delete straight through to the database. The list builders log any exception
  * and return whatever they had built up to that point.
@@ -19,7 +20,30 @@
 {
     public class FileService : IFileService
     {
-        public async Task<List<ChatMessage>> GetRecentChatMessageListAsync(string fromUserId, string toUserId)
+        /// <summary>
+        /// Number of messages GetRecentChatMessageListAsync returns when no limit is passed.
+        /// </summary>
+        public const int DefaultRecentMessageLimit = 50;
+
+        /// <summary>
+        /// How many of the latest messages GetRecentChatMessageListAsync returns for a pair of
+        /// users. Zero or a negative value means no limit, so the whole conversation is returned.
+        /// </summary>
+        public int RecentMessageLimit { get; set; } = DefaultRecentMessageLimit;
+
+        /// <summary>
+        /// Returns the latest messages between two users, at most RecentMessageLimit of them.
+        /// </summary>
+        public Task<List<ChatMessage>> GetRecentChatMessageListAsync(string fromUserId, string toUserId)
+        {
+            return GetRecentChatMessageListAsync(fromUserId, toUserId, RecentMessageLimit);
+        }
+
+        /// <summary>
+        /// Returns the last <paramref name="limit"/> messages between two users, in the order the
+        /// database gives them. Zero or a negative limit returns the whole conversation.
+        /// </summary>
+        public async Task<List<ChatMessage>> GetRecentChatMessageListAsync(string fromUserId, string toUserId, int limit)
         {
             var chatMessages = new List<ChatMessage>();
 
@@ -28,8 +52,9 @@
                 //get list of messages to fromUserId from ToUserId and from ToUserId to fromUserId  
                 var listOfMessages = await App.ConversationDatabase.GetConversationAsync(fromUserId, toUserId);
 
-                // The avatar comes from the last inbound row and is shared by every inbound
-                // message. If there is no inbound row, or its ToAvatar is null, the Uri is null. A
+                // The avatar comes from the last inbound row of the whole conversation, not just
+                // the returned window, and is shared by every inbound message. If there is no
+                // inbound row, or its ToAvatar is null, the Uri is null. A
                 // ToAvatar that is not an absolute URI makes the Uri constructor throw, and the
                 // catch then returns an empty list.
                 var dataToAvatar = new UriImageSource { CachingEnabled = true, Uri = listOfMessages?.Where(i => i.IsInbound)?.LastOrDefault()?.ToAvatar != null ? new Uri(listOfMessages?.Where(i => i.IsInbound)?.LastOrDefault()?.ToAvatar) : null , CacheValidity = TimeSpan.FromDays(5) 
@@ -37,9 +62,14 @@
                 var dataFromAvatar = new UriImageSource { CachingEnabled = true, Uri = listOfMessages?.Where(i => !i.IsInbound)?.LastOrDefault()?.FromAvatar != null ? new Uri(listOfMessages?.Where(i => !i.IsInbound)?.LastOrDefault()?.FromAvatar) : null, CacheValidity = TimeSpan.FromDays(5)
                 };
 
-                // If the database returns null, this loop throws a NullReferenceException and the
-                // caller gets the empty list.
-                foreach (var item in listOfMessages)
+                // Only the last `limit` rows are turned into messages; a limit of zero or less
+                // keeps them all. If the database returns null, counting or looping over it throws
+                // and the caller gets the empty list.
+                var recentMessages = limit > 0
+                    ? listOfMessages.Skip(Math.Max(0, listOfMessages.Count() - limit))
+                    : listOfMessages;
+
+                foreach (var item in recentMessages)
                 {
                     ChatUser chatUser;
                     // Inbound rows are attributed to ToUserName and OtherPartyUserId, and outbound
@@ -59,8 +89,8 @@
                     chatMessages.Add(newMessage);
                 }
 
-                // The order of the rows from GetConversationAsync is kept one to one, so N rows
-                // give N messages.
+                // The kept rows keep their order from GetConversationAsync one to one, so N rows
+                // give at most `limit` messages, or all N when there is no limit.
                 return chatMessages;
 
             }
@@ -74,8 +104,9 @@
         }
 
         /// <summary>
-        /// Builds its result through the same steps as GetRecentChatMessageListAsync, so both give
-        /// the same list for the same pair of users.
+        /// Builds its result through the same steps as GetRecentChatMessageListAsync but keeps every
+        /// row, so it returns the whole conversation. Both give the same list only when the
+        /// conversation has no more rows than the recent limit.
         /// </summary>
         public async Task<List<ChatMessage>> GetChatMessageListAsync(string fromUserId, string toUserId)
         {
